The text alignment setting does not handle values without a CSS keyword. When the setting is left at Default, which gets no keyword, the generated CSS is the broken declaration "text-align: ;". When an integer that is not a named alignment ends up in the setting, building the CSS can crash with an index error. Saving can also write a number that the next load rejects. Loading checks numbers against the count of names, which only works if the values run without gaps from zero. Each of these cases should give a sensible result: no declaration, a number that reads back, or a clean rejection.

The setting keeps a TextAlignment and turns it into CSS through a static table of keywords. The table is indexed by the enum value's integer and sized by `Enum.GetNames(typeof (TextAlignment)).Length`. The static constructor fills four slots: Center, Left, Right and Justify. Default gets no keyword. Unless Default shares an integer with one of those four, its slot stays null. `CreateCssString` concatenates whatever sits in the slot. For the default setting it therefore returns "text-align: ;", a declaration with no keyword that goes straight into generated stylesheets.

The lookup is also unguarded. The epub settings assign `TextAlignmentSetting.Setting` directly. The setter probably accepts any TextAlignment, including an integer cast to the enum that names nothing. If such a value is at or beyond the table length, or negative, `s_textAlignmentCssStrings[(int) Setting]` throws an IndexOutOfRangeException while a document is being built. The same kind of value reaches `ConvertToString`, which writes its number unchanged. On the next load, `ConvertFromString` refuses that number with an InvalidDataException, so a bad in-memory value becomes a setting that cannot be read back.

`ConvertFromString` has its own weakness. It accepts 0 up to, but not including, the number of names. That equals "the defined values" only when the enum is numbered 0, 1, 2, … without gaps or aliases. If a value is ever numbered out of sequence, valid stored numbers are rejected and undefined ones inside the range are accepted. The table sizing relies on the same name-count assumption, so an out-of-sequence value would make the constructor's own assignments run past the end of the array.

The fix follows the file's own rules. A value counts as valid when the enumeration defines it, not when its integer falls below a count. I add a small private helper that asks `Enum.IsDefined` about a TextAlignment. Loading and saving both share it, so they agree on what a real alignment is. I pass the value cast to TextAlignment, not the raw int, so `IsDefined` compares against the enum's underlying type without tripping over a type mismatch.

For the table, I size it from the largest integer among `Enum.GetValues(typeof (TextAlignment))` plus one, using a plain loop and `Math.Max` from System so no new import is needed. Every defined non-negative value then has a slot. The comment above the table is updated, because "sized by the number of enum names" would no longer be true. I keep the four assignments as they are, and null still means "no keyword".

`CreateCssString` now returns `String.Empty` when the integer is negative, beyond the table, or lands on a null slot. Otherwise it builds the same declaration as before. I considered emitting a fallback keyword such as "left" for Default. That would impose a specific alignment where the user chose none, when the intent of Default is probably to let the reader's own style win. An empty string leaves the stylesheet free of the declaration. The old output was an invalid declaration that renderers ignore, so the caller probably sees no visible difference. The doc comment is extended to say what a keyword-less value produces.

`ConvertToString` replaces an undefined value with `DefaultSetting` before writing the number. Throwing there would abort saving every other setting over one bad field. Writing the raw number would produce data the loader rejects. Falling back to the default keeps the stored format, a plain integer, exactly the same. `ConvertFromString` keeps both of its messages and its InvalidDataException. Only the range condition becomes the defined-value check, and the comment describing "0 through 4" is rewritten to match.

Some examples. With Setting at Center, the output is "text-align: center;" before and after. With Setting at Default, whose slot is null, the current code returns "text-align: ;" and the new code returns "". Suppose Setting holds (TextAlignment)9 and the table has five slots. Today `CreateCssString` throws and `ConvertToString` writes "9". Afterwards they return "" and the default's number. For the input "7" with five contiguous names, `ConvertFromString` rejects it before and after with the same out-of-range message. "2" still parses to the value numbered 2, provided it is defined.

Tests should pin down several cases. Each of the four keyworded values should still produce its exact declaration. Default should produce an empty string. An undefined cast value should produce an empty string and no exception, and should round-trip through `ConvertToString` and `ConvertFromString` as the default. Non-numeric text and negative or too-large numbers should still throw InvalidDataException with the existing messages.

@@ -28,15 +28,26 @@
 
         static TextAlignmentSetting()
         {
-            // The table is sized by the number of enum names and indexed by each value's integer.
-            // Slots for values not assigned below stay null.
-            s_textAlignmentCssStrings = new String[Enum.GetNames(typeof (TextAlignment)).Length];
+            // The table is indexed by each value's integer, so it is sized by the largest integer
+            // the enumeration defines rather than by the number of names. Slots for values not
+            // assigned below stay null and produce no declaration.
+            int maxValue = 0;
+            foreach (TextAlignment alignment in Enum.GetValues(typeof (TextAlignment)))
+            {
+                maxValue = Math.Max(maxValue, (int) alignment);
+            }
+            s_textAlignmentCssStrings = new String[maxValue + 1];
             s_textAlignmentCssStrings[(int) TextAlignment.Center] = @"center";
             s_textAlignmentCssStrings[(int) TextAlignment.Left] = @"left";
             s_textAlignmentCssStrings[(int) TextAlignment.Right] = @"right";
             s_textAlignmentCssStrings[(int) TextAlignment.Justify] = @"justify";
         }
 
+
+        private static bool IsDefinedAlignment(TextAlignment value)
+        {
+            return Enum.IsDefined(typeof (TextAlignment), value);
+        }
 
         protected override bool IsDefaultValue(TextAlignment value)
         {
@@ -50,9 +61,9 @@
             {
                 throw new InvalidDataException(@"The string to be converted into a TextAlignment value cannot be parsed into a number.");
             }
-            // The check uses the count of names: if the enum has five names, only 0 through 4
-            // pass.
-            if (result < 0 || result >= Enum.GetNames(typeof(TextAlignment)).Length)
+            // Only integers that belong to a named TextAlignment value pass, so numbers below or
+            // above the enumeration and gaps in its numbering are all rejected.
+            if (!IsDefinedAlignment((TextAlignment) result))
             {
                 throw new InvalidDataException(@"The string to be converted into a TextAlignment is not in the range of the TextAlignment enumeration.");
             }
@@ -62,17 +73,29 @@
         protected override String ConvertToString(TextAlignment value)
         {
             // The value is stored as its number, so the value with integer 2 is written as "2",
-            // which is the form ConvertFromString parses.
+            // which is the form ConvertFromString parses. An undefined value would be written as a
+            // number that ConvertFromString rejects on the next load, so the default is stored
+            // instead.
+            if (!IsDefinedAlignment(value))
+            {
+                value = DefaultSetting;
+            }
             return ((int)value).ToString();
         }
 
         /// <summary>
         /// Looks up the current Setting's keyword in the static table, so Center gives "text-align:
-        /// center;".
+        /// center;". A value without a keyword, such as Default or an undefined value, gives an
+        /// empty string instead of a declaration with no keyword.
         /// </summary>
         public string CreateCssString()
         {
-            return "text-align: " + s_textAlignmentCssStrings[(int) Setting] + ";";
+            int index = (int) Setting;
+            if (index < 0 || index >= s_textAlignmentCssStrings.Length || s_textAlignmentCssStrings[index] == null)
+            {
+                return String.Empty;
+            }
+            return "text-align: " + s_textAlignmentCssStrings[index] + ";";
         }
     }
 }
